The publish popup always stacks its upload destinations in the same fixed order, so someone who sends every recording to Dropbox has to reach for the bottom of the list each time. Code that opens the popup should be able to say which destination the user prefers and have it appear first. Opening the popup without a preference must look exactly as it does now.

The order of the destinations is hard-wired in InitHeight. It builds a list of six controls and walks it from top to bottom, and the constructor takes no argument, so whoever opens the popup has no say in the result. The program already opens it with a plain new PublishSelectForm(), then checks RedoSelected and copies SelectedPublishType into its own publish type. A caller could therefore probably remember the last choice, but today it has no way to hand it back.

I want the preference to arrive at construction, because the stacking happens there and the layout then needs computing only once. A second constructor takes a nullable PublishType, and the parameterless one stays and forwards null, so existing calls compile and get the same order. Setting SelectedPublishType beforehand looks tempting as the signal, but it is the popup's answer, not its input: a value planted there would still be present after Cancel, and the caller would read it as a choice. So the preference affects position only and never touches the selection.

Inside InitHeight I map the type to its control with a small switch and move that control to the front of the list. The move hinges on List.Remove returning true, which covers the awkward cases without extra conditions. With no preference, or a type such as GifFile that the switch does not know, the lookup gives null, Remove returns false and the list is untouched. A preferred item that is disabled does move within the list, but stacking goes by the Enabled flags, so it still takes no space and the remaining items keep their relative order. The item tied to one app type normally leads the list when enabled; an explicit preference goes above it, since that is what the caller asked for.

Take the 1:1 layout the comment describes, where four items fill the span from 28 to 236. If they are equally tall, that is 52 each. Today YouTube sits at 28, Vimeo at 80, Google Drive at 132 and Dropbox at 184, whatever the user habitually picks. With PublishType.Dropbox passed in, Dropbox sits at 28, YouTube at 80, Vimeo at 132 and Google Drive at 184. The stack still ends at 236, because reordering does not alter the sum of the heights, so the buttons stay at 248 and the form at 288. With null the positions are the present ones. The comment names the order, so it has to say that it describes the case without a preference, and the constructor's remark about what stacking depends on needs the same care.

A test should pin down that the parameterless constructor and a null preference give identical positions, that a preferred enabled item lands on top with the others in their usual order, that a disabled or unlisted preference changes nothing, and that SelectedPublishType is still its default after construction with a preference. The keyboard tab order is not adjusted here; whether it matters for this popup still has to be checked. Callers also have to start passing a preference before users notice any difference.

@@ -46,14 +46,23 @@
         public event EventHandler SelectedPublishTypeChanged = (object b, EventArgs e) => { };
 
         public PublishSelectForm()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Stacks the item of the preferred type above the others. This affects only the order;
+        /// SelectedPublishType is left alone, so Cancel still reports no choice.
+        /// </summary>
+        public PublishSelectForm(PublishType? preferredType)
         {
             // The later setup steps change designer-created controls, so InitializeComponent must
             // run first.
             InitializeComponent();
             LoadVisualStyles();
-            // Runs before the language text is set, so stacking depends on control heights and
-            // Enabled flags, not on text.
-            InitHeight();
+            // Runs before the language text is set, so stacking depends on control heights,
+            // Enabled flags and the preferred type, not on text.
+            InitHeight(preferredType);
 
             OnLanguageChanged();
         }
@@ -148,7 +157,20 @@
             dstDropbox.SetImages(ResMgr.Table.UploadToDropoxNormal, ResMgr.Table.UploadToDropoxHover);
             dstQGen.SetImages(ResMgr.Table.UploadToQGenNormal, ResMgr.Table.UploadToQGenHover);
         }
-        private void InitHeight()
+        private Control GetDestinationItem(PublishType? type)
+        {
+            switch (type)
+            {
+                case PublishType.QGen: return dstQGen;
+                case PublishType.Editor: return dstEdit;
+                case PublishType.YouTube: return dstYouTube;
+                case PublishType.Vimeo: return dstVimeo;
+                case PublishType.GoogleDrive: return dstGoogleDrive;
+                case PublishType.Dropbox: return dstDropbox;
+                default: return null;
+            }
+        }
+        private void InitHeight(PublishType? preferredType)
         {
             List<Control> dsts = new List<Control>()
             {
@@ -159,13 +181,20 @@
                 dstGoogleDrive,
                 dstDropbox
             };
+            // Remove returns false for null, so without a stacked preferred item the order stays.
+            Control preferredItem = GetDestinationItem(preferredType);
+            if (dsts.Remove(preferredItem))
+            {
+                dsts.Insert(0, preferredItem);
+            }
             // QGen is shown only for the "qgen" app type, and setting Enabled here is what lets
             // the loop below include it.
             dstQGen.Visible = dstQGen.Enabled = AppConfig.AppType == "qgen";
 
-            // At 1:1 scaling, for a non-qgen app: Edit is disabled in the designer, so YouTube,
-            // Vimeo, Google Drive and Dropbox stack from 28 down to 236. The buttons then sit at
-            // 248, and the form is 288 high.
+            // At 1:1 scaling, for a non-qgen app without a preferred type: Edit is disabled in the
+            // designer, so YouTube, Vimeo, Google Drive and Dropbox stack from 28 down to 236. The
+            // buttons then sit at 248, and the form is 288 high. A preferred type changes only the
+            // order, not these totals.
             int top = DpiHelper.GetScaledValue(28, ScaleXY.Y);
 
             foreach (var dst in dsts)
